Engine type matching in Motori fails when the type string carries stray spaces, tabs or a trailing newline, such as "Piston " or "RotorJet\n". A piston aircraft then loses propeller RPM and a helicopter gets the fixed-wing thresholds. Surrounding whitespace should be ignored, just as case already is.

Today UsaGiriElica and ConRotore each compare Tipo directly with Pistoni or Elicottero using string.Equals with OrdinalIgnoreCase. Case is handled, but a single extra space on either side makes the comparison fail. The type string comes from the assigned flight plan, so it is probably loaded from platform data or a form, where padding and trailing line breaks are common. The result is silent. The recorder decides whether to read propeller RPM from UsaGiriElica, and picks the in-flight altitude threshold and the "stopped" logic from ConRotore. A helicopter whose type reads "RotorJet " would be judged with the fixed-wing altitude.

I want one private helper that both properties use, so the two comparisons cannot drift apart. It trims Tipo and then compares it ignoring case. I am not trimming in the record's constructor. Changing a positional record's stored value would alter Tipo and record equality for every caller, and the problem only concerns these two checks. I also keep the constants as they are, because tests pass Motori.Jet and Motori.Elicottero as values. Only the comparison side changes.

Edge cases: Tipo null still gives false, with an explicit check before Trim. Trim also removes tabs and newlines, which is what I want. Inner whitespace is left alone, so "Rotor Jet" still does not match, and Turboprop stays excluded from UsaGiriElica. The doc comment on Elicottero says the match is on "this exact value, ignoring case", which becomes inaccurate, so the constants' comments must mention surrounding whitespace too.

Examples: with Tipo "Piston\t", UsaGiriElica is false today and true afterwards. With Tipo " rotorjet ", ConRotore goes from false to true. With Tipo "Jet" both stay false, and with null both stay false. A test should pin padded and newline-terminated variants for both properties, plus null and the inner-space case as negatives.

@@ -27,32 +27,40 @@
     public sealed record Motori(int Numero, string Tipo)
     {
         /// <summary>
-        /// These values are compared with Tipo ignoring case, so "piston" or "ROTORJET" in the data
-        /// still count.
+        /// These values are compared with Tipo ignoring case and leading or trailing whitespace,
+        /// so "piston", " ROTORJET" or "Piston\t" in the data still count.
         /// </summary>
         public const string Jet = "Jet";
         public const string Turboprop = "Turboprop";
         /// <summary>
-        /// UsaGiriElica matches only this value, ignoring case. Turboprop is not matched, so
-        /// propeller RPM applies to piston engines alone.
+        /// UsaGiriElica matches only this value, ignoring case and surrounding whitespace.
+        /// Turboprop is not matched, so propeller RPM applies to piston engines alone.
         /// </summary>
         public const string Pistoni = "Piston";
 
         /// <summary>
-        /// ConRotore matches only this exact value, ignoring case, so any other helicopter type
-        /// string yields false.
+        /// ConRotore matches only this value, ignoring case and surrounding whitespace, so any
+        /// other helicopter type string yields false.
         /// </summary>
         public const string Elicottero = "RotorJet";
 
         /// <summary>
         /// Vero per i motori a pistoni: i giri da usare sono quelli dell'elica.
         /// </summary>
-        public bool UsaGiriElica => string.Equals(Tipo, Pistoni, StringComparison.OrdinalIgnoreCase);
+        public bool UsaGiriElica => TipoUguale(Pistoni);
 
         /// <summary>
         /// Vero se il tipo appartiene alla famiglia degli elicotteri.
         /// </summary>
-        public bool ConRotore => string.Equals(Tipo, Elicottero, StringComparison.OrdinalIgnoreCase);
+        public bool ConRotore => TipoUguale(Elicottero);
+
+        /// <summary>
+        /// Confronta Tipo con il valore atteso ignorando maiuscole e spazi ai bordi:
+        /// i dati possono arrivare con spazi, tabulazioni o a capo in coda.
+        /// Tipo null non corrisponde a nessun valore.
+        /// </summary>
+        private bool TipoUguale(string atteso) =>
+            Tipo != null && string.Equals(Tipo.Trim(), atteso, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
